When the recipient search dialog opens, its grid can show the internal Row column, which holds the raw row object, until the user first edits the search text. That column should never appear, from the first display on, and searching and choosing a recipient should work as before.

Search ends by binding the grid to resultTable and then hiding the Row column, but only if gridView_Recipients already has columns at that moment. The constructor calls Search("") as its last statement, before the dialog is shown. A grid that has not been displayed yet has probably not generated its columns from the data source, so the condition is false and nothing gets hidden. When the grid makes its columns later, Row comes out visible like the others, and it stays that way until another Search happens to run.

The cause is that visibility is set on a grid column whose creation time the form does not control. I could repeat the hiding when the form is shown, but that still depends on timing and leaves the same rule in two places. The table itself is a better owner: a DataColumn whose ColumnMapping is MappingType.Hidden is reported to bound controls as not browsable, and the grid should generate no column for it. If that is set in the constructor before binding, it holds whenever the grid gets round to making its columns. The binding can then happen once, before the first Search, because resultTable is the same object throughout and the grid follows its row changes. Search is left with filling the table only.

Take the opening call with an empty text. At present, if Columns.Count is 0, the Visible assignment is skipped, and the grid later shows five columns, the last probably displaying the type name of the recipient row. With the mapping set first, it shows four. After typing "ab", the present lines find the Row column and hide it, so four remain; with the new lines there are four both before and after typing.

The table still stores the recipient row in Row, so reading it from a DataRow by column name works as it does now. The main form relies on SelectedRecipient after the dialog returns OK, and a client test expects a ResultCount of 1; neither depends on a grid column. One side effect is that the view no longer has a Row column at all, so any code looking it up there would get null; I still have to check that nothing does. A test should show the dialog, leave the search box alone, and assert that the view has no visible Row column, then choose a recipient and confirm the right one comes back. That the grid version in use honours the hidden mapping is worth confirming in the same test.

@@ -54,6 +54,11 @@
             simpleButton_Cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = simpleButton_OK;
             CancelButton = simpleButton_Cancel;
+            // The grid may make its columns only when the dialog is shown, which is after the first
+            // search. Row is therefore hidden in the table itself, before binding, so that the grid
+            // never makes a column for it.
+            resultTable.Columns["Row"].ColumnMapping = MappingType.Hidden;
+            gridControl_Recipients.DataSource = resultTable;
             Search("");
         }
 
@@ -82,11 +87,8 @@
             {
                 resultTable.Rows.Add(recipientRow.BankRow?.Code, recipientRow.BankRow?.Name, recipientRow.RecipientTypeCode, recipientRow.Name, recipientRow);
             }
-            // The grid is bound to the same table after each fill, and the Row column is hidden
-            // again each time once the grid has made its columns.
-            gridControl_Recipients.DataSource = resultTable;
-            if (gridView_Recipients.Columns.Count > 0 && gridView_Recipients.Columns["Row"] != null)
-                gridView_Recipients.Columns["Row"].Visible = false;
+            // The grid stays bound to this table from the constructor on and follows its row
+            // changes, so nothing has to be set on it after a fill.
         }
 
         public void Select(int rowIndex)
